CLIQAPIReadAuditTrailCommand can only fetch one audit trail event per call. Anyone who wants a stretch of the trail has to build a new command, or change AuditNumber, for every event and keep the counting correct themselves.

Please add a SendRange call that takes the port and a count, and returns that many consecutive events in ascending order, starting at AuditNumber. A count of zero gives an empty list. A run beyond the highest 16-bit event number must be refused before anything is sent. If one read fails, its exception surfaces and no partial list is returned. AuditNumber and Send keep behaving as they do now.

Send takes only the port and prepares its query through PrepareCommand, which clears the data and then writes AuditNumber followed by a zero word. The event number therefore comes from one place only, the property on the command object. One call asks for one event, and the only way to reach the next one is to change the property or construct another command. That suits looking up a single entry, but an audit trail is usually read as a stretch, and here each caller has to write the loop and the 16-bit arithmetic again.

The cause is that the payload is tied to the property and not to the read being made. If PrepareCommand receives the number as a parameter, the same exchange can serve any event. I move the body of Send into a private ReadEvent that takes the port and a number. Send becomes a call to it with AuditNumber, so its signature stays, and the query it prepares holds the same two words as before. SendRange loops over the same method, so every event in a run goes through the same logging, decryption, result check and parsing as a single read.

The obvious alternative is to let the loop step AuditNumber and call Send each time. That is shorter, but it leaves the command pointing somewhere else afterwards, and after a failure it would stay at whichever event broke the run unless I restored it in a finally block. Passing the number along avoids the question. I also consider asking the device for several events in one query, since the second word is always zero, but nothing here says what that word means, and guessing at the protocol is not acceptable. Separate single reads use only the query that is already in use.

The arithmetic at the top of the range needs care. AuditNumber is a ushort and AuditNumber plus an offset is computed as int, so casting the sum back would normally wrap without complaint. With AuditNumber 65534 and a count of 3, an unguarded loop would ask for 65534, 65535 and then 0, and return an unrelated event as if it followed on. The guard compares AuditNumber + count with ushort.MaxValue + 1: here 65537 is greater than 65536, so an ArgumentOutOfRangeException is thrown before any query is built. With a count of 2 the sum is exactly 65536, which passes, and the run ends on 65535.

For an ordinary case, take AuditNumber 5. Today Send writes the words 5 and 0 and returns that one event, and it still does so afterwards. SendRange with a count of 3 prepares three queries starting with 5, 6 and 7, returns three events in that order, and leaves AuditNumber at 5. Because PrepareCommand begins with ClearData, one payload does not pile up on the previous one. A count of 0 skips the loop and returns an empty list without touching the port. Since count is a ushort, a negative value cannot be passed at all.

A failure part-way through needs a clear rule. I let the exception from the failing read propagate and return nothing, because a shortened list could be mistaken for the end of the trail. The summary on the method says so. A lazy sequence would hand over the earlier events, but it would postpone the device traffic until enumeration and repeat it on a second pass, which is a poor fit for a port. One thing still has to be checked on a device: that SessionKeyA3 remains valid across consecutive queries. A caller looping over Send with the same key probably depends on that already.

Tests should pin the event words sent for a run of three, the order of the results, and AuditNumber being unchanged afterwards. They should also cover the boundary pair at 65534, the empty run, a failure on the second event, and Send producing the same payload as today. The header comment speaks of one event and of Send alone, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
- * Requests one audit trail event by number and parses it into a CLIQAPIAuditTrailEventInformation.
- * Send builds the payload and logs the exchange. It then decrypts the response when a session key
+ * Requests audit trail events by number and parses each into a CLIQAPIAuditTrailEventInformation.
+ * Send reads the event at AuditNumber, SendRange a run of consecutive events starting there.
+ * Each read builds the payload and logs the exchange. It then decrypts the response when a session key
  * is set, throws on a failed result, checks the data length and parses from offset 0.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Exceptions.QueryAndResponse;
 using ElvoTor.CLIQApi.Types;
@@ -26,7 +28,33 @@
 
         public CLIQAPIAuditTrailEventInformation Send(CLIQAPIPDPort pdPort)
         {
-            CLIQAPIQueryCommand cliqAPIQueryCommand = PrepareCommand(pdPort);
+            return ReadEvent(pdPort, AuditNumber);
+        }
+
+        /// <summary>
+        /// Reads count consecutive events in ascending order, starting at AuditNumber.
+        /// The first read that fails ends the run with its exception; no partial list is returned.
+        /// </summary>
+        public List<CLIQAPIAuditTrailEventInformation> SendRange(CLIQAPIPDPort pdPort, ushort count)
+        {
+            // The event number is sent as a word, so a longer run would wrap round to event 0.
+            if (AuditNumber + count > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The run goes past the highest event number.");
+            }
+
+            List<CLIQAPIAuditTrailEventInformation> events = new List<CLIQAPIAuditTrailEventInformation>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                events.Add(ReadEvent(pdPort, (ushort)(AuditNumber + offset)));
+            }
+
+            return events;
+        }
+
+        private CLIQAPIAuditTrailEventInformation ReadEvent(CLIQAPIPDPort pdPort, ushort eventNumber)
+        {
+            CLIQAPIQueryCommand cliqAPIQueryCommand = PrepareCommand(pdPort, eventNumber);
 
             LogManager.LogCommand(StringResources.CliqAPIRequestAuditTrailsQueryCommand, false);
             LogManager.LogCommand(cliqAPIQueryCommand.ToString());
@@ -53,10 +81,10 @@
             }
         }
 
-        private CLIQAPIQueryCommand PrepareCommand(CLIQAPIPDPort cliqAPIPDPort)
+        private CLIQAPIQueryCommand PrepareCommand(CLIQAPIPDPort cliqAPIPDPort, ushort eventNumber)
         {
             ClearData();
-            AddWordToData(AuditNumber);
+            AddWordToData(eventNumber);
             AddWordToData(0);
             return new CLIQAPIQueryCommand(cliqAPIPDPort, 0b00110111, CommandData, SessionKeyA3);
         }
